The back button's click pulse is fixed in code: it always grows by 0.2 in steps of 0.01. A designer who wants a subtler or quicker pulse, or none at all, has to edit the script. The stop condition is also fragile. It waits for the scale to reach the peak exactly, so any size that is not a whole number of steps could leave the button growing forever.

The size and speed of the pulse should be adjustable per button in the inspector, and the pulse should be switchable off. The fade-and-navigate behaviour must not change, and the default look must stay as it is now.

When the button is unlocked, `OnClick` starts the `OnClickAnimation` coroutine and calls `FadeOut`. The coroutine resets `transform.localScale` to `oldScale` and builds `bigScale` as `oldScale` plus 0.2 on each axis. Inside a `while (loop)` it adds 0.01 per frame while the scale is not equal to `bigScale` and `big` is true. It then flips `big` on a frame with no change and subtracts 0.01 per frame until the scale equals `oldScale`. A last frame clears `loop`. Every branch yields a `WaitForEndOfFrame`.

The numbers 0.2 and 0.01 are literals in the coroutine, so the pulse cannot be tuned per button without editing the script. The exit test is also fragile. It depends on the scale landing on `bigScale`, and later on `oldScale`, by equality alone. Unity's vector equality is probably tolerant to a tiny epsilon, which is why 20 steps of 0.01 do arrive at 0.2. If the growth were 0.25 with a step of 0.1, though, the scale would pass 0.2 and 0.3 and never be within that tolerance of 0.25. It would keep growing every frame with no end. The hard-coded values are only safe because 0.2 is a whole multiple of 0.01. Exposing them as they are would turn that into a real trap.

I want two serialized fields next to `myImage`. `pulseGrowth` defaults to 0.2f and `pulseStep` defaults to 0.01f, so existing scenes keep today's look without touching the inspector. A growth of zero or less means no pulse at all. That check goes in `OnClick`: the coroutine is not started, but `FadeOut` still runs. Turning the pulse off must not skip navigation.

The coroutine should count frames instead of testing for equality. It computes the number of steps as `Mathf.Max(1, Mathf.RoundToInt(pulseGrowth / step))`. It then adds the step vector that many times, yielding after each, waits one extra frame at the peak, and subtracts the step the same number of times. Finally it sets the scale back to `oldScale` exactly and yields one last frame. Counting makes termination certain for any positive growth and step. The final snap also removes whatever float error the additions and subtractions build up.

I considered keeping the `while` loop and swapping `!=` for a "reached or passed" test with per-axis comparisons. That still needs the `big` flag, the two turning-point branches and care about which way each axis moves. The counted version is shorter, reads the way the existing comment describes the pulse, and cannot overshoot.

For the default values the frame pattern stays the same. The division 0.2f / 0.01f gives a value at or very close to 20, so it rounds to 20 steps. The button grows for 20 frames to `oldScale` plus 0.2 and sits one frame at the peak. It shrinks for 20 frames and ends on one more frame, now with an exact reset. That is 42 yields, as in the present loop. With growth 0.3 and step 0.05 there are 6 steps, and the peak is 0.3 above `oldScale` after six frames. Today the same inputs would depend on 0.05 adding up to exactly 0.3 under the equality tolerance.

There are edge cases to pin down. A zero or negative step falls back to 0.01 rather than dividing by zero or looping backwards. A growth that is positive but smaller than half a step still gives one step, because of `Mathf.Max(1, …)`, so the click still gives visible feedback. When growth is not a multiple of the step, the peak is the rounded number of steps times the step, not the exact growth. For example, 0.25 with step 0.1 gives `RoundToInt(2.5)` = 2, a peak of 0.2. I document the step as the per-frame change so this is expected. Negative growth is covered by the skip in `OnClick`, so the coroutine never sees it.

Overlapping pulses do not need new handling. `FadeOut` sets `isLocked` right after the coroutine starts, and only a Closed `WebViewEvent` clears the lock. The doc comment on `oldScale`, which says each pulse starts from it and returns to it, becomes more exactly true with the final snap. The header comment at the top of the file says a click "plays a scale pulse"; I update it to say the pulse can be switched off by a growth of zero or less. `RegisterEventDispatcher`, `Dispose`, the listeners and the fade chain stay as they are. The existing uses only create the component and add a collider, so they are unaffected.

A test should check several things. With the defaults, the coroutine yields 42 times and ends at exactly the scale captured in `Awake`. With a growth that is not a multiple of the step, such as 0.25 and 0.1, it ends after a finite number of frames at the original scale. With growth set to zero, a click leaves the scale unchanged but still locks the button, so a second click does nothing until a Closed event arrives.

@@ -1,5 +1,6 @@
 /*
- * A click on an unlocked button plays a scale pulse and starts the fade chain. FadeOut locks the
+ * A click on an unlocked button plays a scale pulse (skipped when pulseGrowth is zero or less) and
+ * starts the fade chain. FadeOut locks the
  * button and subscribes SendCompleteEvent, which swaps its own subscription for DisposeFadeEvent,
  * starts the reverse fade and dispatches GoToMainMenuEvent. The event goes through the dispatcher
  * set by RegisterEventDispatcher, so that call must come before the first fade completes. After a
@@ -27,6 +28,18 @@
 	Vector3 oldScale;
 	[SerializeField]
 	Image myImage;
+	/// <summary>
+	/// How far each axis grows above oldScale at the peak of the click pulse. Zero or less skips
+	/// the pulse; the fade chain still runs.
+	/// </summary>
+	[SerializeField]
+	float pulseGrowth = 0.2f;
+	/// <summary>
+	/// Scale change applied per frame while the pulse grows and shrinks. The peak is the growth
+	/// rounded to a whole number of steps. Zero or less falls back to 0.01.
+	/// </summary>
+	[SerializeField]
+	float pulseStep = 0.01f;
 	IEventDispatcher eventDispatcher;
 
 
@@ -81,34 +94,33 @@
 	protected override void OnClick ()
 	{
 		if (!isLocked) {
-			StartCoroutine (OnClickAnimation ());
+			if (pulseGrowth > 0f) {
+				StartCoroutine (OnClickAnimation ());
+			}
 			FadeOut ();
 		}
 	}
 
 	IEnumerator OnClickAnimation ()
 	{
-		bool loop = true;
-		bool big = true;
+		float step = pulseStep > 0f ? pulseStep : 0.01f;
+		int steps = Mathf.Max (1, Mathf.RoundToInt (pulseGrowth / step));
+		Vector3 stepVector = new Vector3 (step, step, step);
 		transform.localScale = oldScale;
-		Vector3 bigScale = transform.localScale + new Vector3(0.2f,0.2f,0.2f);
-		// Grows 0.01 per frame until 0.2 above oldScale (about 20 frames), then shrinks back over
-		// about 20 frames; one frame with no change passes at each turning point.
-		while (loop) {
-			if (transform.localScale != bigScale && big == true) {
-				transform.localScale += new Vector3 (0.01f, 0.01f, 0.01f);
-			} else if (big == true) {
-				big = false;
-			}
-			else if (big == false && transform.localScale != oldScale) {
-				transform.localScale -= new Vector3 (0.01f, 0.01f, 0.01f);
-			} else {
-				loop = false;
-			}
+		// Grows one step per frame for steps frames (20 frames of 0.01 with the defaults), then
+		// shrinks back over the same number of frames; one frame with no change passes at each
+		// turning point, and the scale is snapped back to oldScale exactly at the end.
+		for (int i = 0; i < steps; i++) {
+			transform.localScale += stepVector;
 			yield return new WaitForEndOfFrame ();
 		}
-
-
+		yield return new WaitForEndOfFrame ();
+		for (int i = 0; i < steps; i++) {
+			transform.localScale -= stepVector;
+			yield return new WaitForEndOfFrame ();
+		}
+		transform.localScale = oldScale;
+		yield return new WaitForEndOfFrame ();
 	}
 
 	void FadeOut ()
